GetVariables in the attribute node repeats itself. The grid key, row selection and selection summary branches each build the same attribute-based variable line by line, and the aggregation branch repeats the same design-model attribute lookup before a long run of property assignments. The conditions that decide which variables an attribute contributes are hard to pick out, and a change to the lookup has to be made four times. Simplify this so the lookup and the shared construction each exist once and the method reads as a list of conditions and keys. Variables, keys, order and lazy evaluation must stay exactly as they are.

GetVariables answers one question: which form variables does this attribute contribute, and under which key. In the present code that answer is mixed with the details of building each variable. The branches for "GridKey", "RowSelectionVariable" and "SelectionSummaryVariable" all create a Variable from varParts, set AttributeBasedOn from the same expression and yield a FormVariable. Only the key differs between them.

The expression they share is the real cost. It asks this.Attribute for its KB object in this.KBModel.DesignModel and casts the result with "as" to AttributeEntity. The aggregation branch has it a fourth time, stored in referencedAttribute. If the choice of model or the cast ever has to change, four copies must change together, and a missed one would leave one variable typed differently from the others. The remark about the cast giving null sits only in the grid key branch, although it applies equally to the other copies.

I want two small building blocks: one that resolves the attribute entity and one that creates a Variable based on it. The second calls the first, and the aggregation code calls the first directly, because it needs the entity's decimals, sign and description and does not set AttributeBasedOn at all. One helper for all four variables would need a switch to cover that difference, which would be worse than the repetition.

The aggregation construction also moves into its own private method. It is used once, so this is for readability and not for reuse. Inline, it is the longest branch by far, and it hides the fact that the method ends with one more condition and one more key. The assignments go over in the same order with their comments, including the choice between the domain's description and the attribute's own, and the length taken from MAX_NUMERIC_LEN.

I considered a helper that takes the key and returns a finished FormVariable. It would shorten each yield a little more, but the key would then travel through a parameter before reaching FormVariable. Returning a plain Variable leaves every new FormVariable(..., "GridKey") style call inside GetVariables, so a search for a key still lands on the condition that governs it. I also considered resolving the entity once at the top of the method. That would perform the lookup even for an attribute that yields nothing, and would move it ahead of the conditions, so I reject it.

Laziness needs care, since the method is an iterator. The helpers must be ordinary methods called inside the yield return expressions, so that each lookup still happens only when enumeration reaches a branch whose condition holds. A caller that stops after the first variable then triggers no later lookup, just as today. I know of a caller elsewhere in the program that loops over base.GetVariables(varParts) with foreach, so the public signature and the sequence have to stay as they are. I extend the comment above the method to say when the helpers run.

Take a selected key attribute for which NeedShowGridKey is true and whose KB object resolves to an AttributeEntity. The present lines yield a variable whose AttributeBasedOn is that entity, under "GridKey". The new line yields the same, with the helper doing the assignment. If the object is not an AttributeEntity, the cast gives null in both versions and the variable comes out with no base attribute, still under "GridKey". I keep that tolerance and do not add a check, because a check would change what callers get.

For aggregation, take a signed attribute with 2 decimals, no domain and the description "Price", in a model where MAX_NUMERIC_LEN is 18. Today the result is a NUMERIC variable with Decimals 2, Signed true, Description "Price" and Length 18, under "AggregationVariable". The new method gives the same values. If the attribute is based on a domain described as "Money", Description is "Money" in both. A null entity still fails when Decimals is read, and it does so at the same point in the enumeration; I leave that as it is, because this work is only about structure.

The class is partial, so the new private names share a scope with its other parts. I choose names that say what they are for, GetAttributeEntityForVariables, CreateAttributeBasedVariable and CreateAggregationVariable, but it still has to be checked that no other part of the class declares them. The branch guarded by Visible and NeedsIsVisibleVariable stays as it stands, since it is not one of the three attribute-based copies.

A test should pin down the yielded keys and their order for an attribute that meets every condition, and the AttributeBasedOn value of the three attribute-based variables. It should also cover the aggregation variable with and without a domain, checking type, decimals, sign, description and length. A last case worth having takes only the first element of the sequence and confirms that nothing beyond it is resolved, because that is the property a later tidy-up could most easily break.

@@ -96,17 +96,12 @@
 
 		// This is an iterator, so conditions are checked as the caller enumerates. Yields come in
 		// a fixed order: grid key, visibility flag, row selection, selection summary, then
-		// aggregation, each only when its condition holds.
+		// aggregation, each only when its condition holds. The private helpers below build the
+		// variables and run only when enumeration reaches the matching yield.
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varParts)
 		{
 			if (this.SelectedKey && NeedShowGridKey)
-			{
-				Variable var = new Variable(varParts);
-				// The "as" cast gives null when the KB object is not an attribute entity, leaving
-				// the variable with no base attribute.
-				var.AttributeBasedOn = this.Attribute.GetKBObject(this.KBModel.DesignModel) as AttributeEntity;
-				yield return new FormVariable(var, "GridKey");
-			}
+				yield return new FormVariable(CreateAttributeBasedVariable(varParts), "GridKey");
 
 			if (this.Visible && NeedsIsVisibleVariable())
 			{
@@ -119,11 +114,7 @@
 			}
 
 			if (GenerateRowSelectionVariable)
-			{
-				Variable var = new Variable(varParts);
-				var.AttributeBasedOn = this.Attribute.GetKBObject(this.KBModel.DesignModel) as AttributeEntity;
-				yield return new FormVariable(var, "RowSelectionVariable");
-			}
+				yield return new FormVariable(CreateAttributeBasedVariable(varParts), "RowSelectionVariable");
 
 			// Outside a grid, enumeration stops here, so only the first three variables can ever
 			// appear.
@@ -134,32 +125,45 @@
 			// The grid decides per attribute whether a selection summary applies, passing this
 			// node so it can check its own settings.
 			if (gridnode.ShouldGenerateSelectionSummary(this))
-			{
-				Variable var = new Variable(varParts);
-				var.AttributeBasedOn = this.Attribute.GetKBObject(this.KBModel.DesignModel) as AttributeEntity;
-				yield return new FormVariable(var, "SelectionSummaryVariable");
-			}
+				yield return new FormVariable(CreateAttributeBasedVariable(varParts), "SelectionSummaryVariable");
 
 			// Any aggregation other than NONE produces a numeric variable whatever the attribute's
 			// own type, copying only its decimals and sign.
 			if (GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.NONE)
-			{
-				AttributeEntity referencedAttribute = this.Attribute.GetKBObject(this.KBModel.DesignModel) as AttributeEntity;
-				Variable var = new Variable(varParts);
-				var.Type = eDBType.NUMERIC;
-				var.Decimals = referencedAttribute.Decimals;
-				var.Signed = referencedAttribute.Signed;
-				// A domain-based attribute lends the domain's description, otherwise the
-				// attribute's own description is used.
-				if (referencedAttribute.DomainBasedOn != null)
-					var.Description = referencedAttribute.DomainBasedOn.Description;
-				else
-					var.Description = referencedAttribute.Description;
-				// The length comes from the model's MAX_NUMERIC_LEN property rather than from the
-				// attribute, so the aggregation variable is as wide as the model allows.
-				var.Length = this.KBObject.Model.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
-				yield return new FormVariable(var, "AggregationVariable");
-			}
+				yield return new FormVariable(CreateAggregationVariable(varParts), "AggregationVariable");
+		}
+
+		// The "as" cast gives null when the KB object is not an attribute entity.
+		private AttributeEntity GetAttributeEntityForVariables()
+		{
+			return this.Attribute.GetKBObject(this.KBModel.DesignModel) as AttributeEntity;
+		}
+
+		// A null attribute entity leaves the variable with no base attribute.
+		private Variable CreateAttributeBasedVariable(VariablesPart varParts)
+		{
+			Variable var = new Variable(varParts);
+			var.AttributeBasedOn = GetAttributeEntityForVariables();
+			return var;
+		}
+
+		private Variable CreateAggregationVariable(VariablesPart varParts)
+		{
+			AttributeEntity referencedAttribute = GetAttributeEntityForVariables();
+			Variable var = new Variable(varParts);
+			var.Type = eDBType.NUMERIC;
+			var.Decimals = referencedAttribute.Decimals;
+			var.Signed = referencedAttribute.Signed;
+			// A domain-based attribute lends the domain's description, otherwise the
+			// attribute's own description is used.
+			if (referencedAttribute.DomainBasedOn != null)
+				var.Description = referencedAttribute.DomainBasedOn.Description;
+			else
+				var.Description = referencedAttribute.Description;
+			// The length comes from the model's MAX_NUMERIC_LEN property rather than from the
+			// attribute, so the aggregation variable is as wide as the model allows.
+			var.Length = this.KBObject.Model.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
+			return var;
 		}
 	}
 }
